The audit overlay shows only running totals per event, so it is hard to tell which events one particular action fires. The only way to get a fresh start today is Clear, which throws the totals away. I want to set a reference point, for a single tracker or for all of them at once, and then see beside each total how often that event has fired since. Events that fired since then should stand out. It must be possible to retake or drop the reference point without touching the counters. Clearing a tracker should also drop its reference point.

The overlay draws one row per entry of a tracker's `EventCounter`, with the event name on one side and `pair.Value` on the other. That number is a running total. It answers whether an event has ever been counted, but not whether the button someone has just pressed fired it. For that, the tester has to remember the earlier number for every row and compare by eye.

The only control that helps is Clear, which calls `ClearCounters` on the tracker. It gives a clean start, but the totals collected so far are lost. A tester who is checking a whole session and wants a closer look at one step has to give up one for the other. What is missing is a reference point that belongs to the overlay and leaves the tracker's own data alone.

I therefore keep a copy of the counters in the overlay, taken at the moment the user marks a tracker, and draw the difference beside the total. The copy has to be a real one, made with the `Dictionary` copy constructor. If I stored the reference that `EventCounter` returns, and that is the live dictionary, as it probably is, both sides would move together and every difference would be zero.

The alternative would be to put the reference point into `Tracker` itself, next to the counters. I decide against it because marking is purely a matter of how this screen presents the numbers. Nothing that counts events needs to know about it, and it would probably mean touching code that ships events for the sake of a debugging aid.

The file already has a way to hold state per tracker: `scrollPositions` is a list that is indexed by the position of the tracker. I do not follow that for the marks. A scroll offset that ends up on the wrong tracker is harmless, while a mark on the wrong tracker would show false differences. Keying `marks` by the `Tracker` object avoids that if the list ever changes, and the absence of a key says plainly that a tracker is not marked.

Take a tracker with a purchase event at 4 and an open event at 0, and an action that fires each of them once. The present rows then read 5 and 1, and nothing shows that the purchase event moved. If the tester clears first, they read 1 and 1, but the earlier 4 is gone. With a mark taken before the action, the rows read 5 with +1 and 1 with +1. A third event that stays at 7 reads 7 with +0. The difference is tinted yellow when it is above zero and white otherwise, so the two that fired are easy to pick out.

An event name can turn up for the first time after the mark. The copy has no entry for it, so `CountSinceMark` returns the full count, which is correct because every one of those calls came after the mark. The opposite case, a name that is in the copy but no longer in `EventCounter`, needs no handling, since rows are drawn only from the tracker's own dictionary.

Clear needs care. If the mark survived it, a purchase event marked at 4 and cleared to 0 would be compared with a number that no longer means anything. After a Clear the total itself is the count since that moment, so a mark would only repeat it. For that reason the Clear button also removes the tracker's entry from `marks`.

Counters may also be reset by other code, which the overlay does not hear about. A count below the remembered one is the sign of that. With 4 remembered and a current count of 1, the method returns 1 and sets the remembered value to 0, so a later count of 6 shows +6 and not +2. One gap remains: if such a reset happens and the count climbs back to 4 or more before the rows are drawn again, the difference comes out too small. I accept that, because closing the gap would need a signal from the tracker.

For the controls I want marking again to take a single press, because a tester goes through one action after another. So Mark always retakes the copy, and a separate Unmark button is present only while there is something to drop. The header row gets the same pair for all trackers, since one action can easily reach several of them. Marking everything simply walks `App.Tracker.Trackers`, the same list that `LogEvents` draws.

Showing controls conditionally deserves a thought in immediate-mode code, because the layout pass and the passes that follow must agree on the number of controls. Marks are added, retaken or dropped only inside a button's click branch. At that point Unity has already set the current event to used, and `GUILayout` does not look up stored positions for a used event, so the extra label and buttons can appear in the same pass without a mismatch. The difference label has a fixed width of 90, and an unmarked tracker's rows have the same two labels as before.

A test should pin down `CountSinceMark` first, as it holds all the arithmetic. A remembered 4 with a count of 5 gives 1, equal values give 0, an unknown name with a count of 3 gives 3, and a remembered 4 with a count of 1 gives 1 and then 6 for a count of 6. Beyond that, it is worth checking by hand that marking leaves the totals unchanged, that a second Mark brings the differences back to +0, and that Clear makes the difference column of that tracker disappear while other marked trackers keep theirs.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen immediate-mode overlay listing every registered tracker with its per-event
  * counters, redrawn on each OnGUI pass while activate is true. Awake builds the styles once, and
- * OnGUI lays out a header row with a close button, then calls LogEvents for the tracker list. Each
- * tracker gets a title row with a Clear button that resets its counters, followed by one row per
- * event name and count.
+ * OnGUI lays out a header row with a close button and a Mark All button, then calls LogEvents for
+ * the tracker list. Each tracker gets a title row with a Clear button that resets its counters and
+ * a Mark button that remembers their current values, followed by one row per event name and count.
+ * While a tracker is marked, its rows also show how often each event fired since the mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,13 @@
 	GUIStyle listStyle = new GUIStyle();
 	GUIStyle counterStyle = new GUIStyle();
 	GUIStyle backgroundStyle = new GUIStyle();
+	GUIStyle sinceMarkStyle = new GUIStyle();
 	List<Vector2> scrollPositions = new List<Vector2>();
+	/// <summary>
+	/// Copy of each marked tracker's counters, taken when it was marked. A tracker without an entry
+	/// is not marked.
+	/// </summary>
+	Dictionary<Tracker, Dictionary<string, int>> marks = new Dictionary<Tracker, Dictionary<string, int>>();
 	
 	
 	void Awake() {
@@ -39,6 +46,11 @@
 		counterStyle.alignment = TextAnchor.MiddleRight;	
 		counterStyle.fontSize = 20;
 		counterStyle.normal.textColor = Color.white;
+		
+		sinceMarkStyle.alignment = TextAnchor.MiddleRight;
+		sinceMarkStyle.fontSize = 20;
+		sinceMarkStyle.fontStyle = FontStyle.Bold;
+		sinceMarkStyle.normal.textColor = Color.white;
 		
 		// Used only as a background image, tinted black through GUI.color while the boxes are
 		// drawn.
@@ -68,6 +80,12 @@
 			activate = false;
 		}
 		GUILayout.Label("Audit Tracking Events:", labelStyle);
+		if (GUILayout.Button("Mark All", GUILayout.Width(100), GUILayout.Height(70))) {
+			MarkAll();
+		}
+		if (marks.Count > 0 && GUILayout.Button("Unmark All", GUILayout.Width(100), GUILayout.Height(70))) {
+			marks.Clear();
+		}
 		GUILayout.EndHorizontal();
 		
 		GUI.color = Color.black;
@@ -75,6 +93,39 @@
 		LogEvents();
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Remembers the tracker's counters as they are now, replacing any earlier mark. The counters
+	/// themselves are not touched.
+	/// </summary>
+	void Mark(Tracker tracker) {
+		marks[tracker] = new Dictionary<string, int>(tracker.EventCounter);
+	}
+
+	void MarkAll() {
+		List<Tracker> trackers = App.Tracker.Trackers;
+		
+		for (int i = 0; i < trackers.Count; i++) {
+			Mark(trackers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns how often an event fired since the mark, given its current count.
+	/// </summary>
+	int CountSinceMark(Dictionary<string, int> marked, string eventName, int count) {
+		int before;
+		// An event that first turned up after the mark has no remembered count.
+		if (!marked.TryGetValue(eventName, out before)) return count;
+		
+		// A lower count means that the counters were reset outside this overlay, so counting goes
+		// on from zero.
+		if (count < before) {
+			marked[eventName] = 0;
+			return count;
+		}
+		return count - before;
 	}
 
 	void LogEvents() {
@@ -90,6 +141,14 @@
 			GUILayout.Label(trackers[i].GetType().ToString());
 			if (GUILayout.Button("Clear", GUILayout.MinHeight(60), GUILayout.MinWidth(70))) {
 				trackers[i].ClearCounters();
+				// After a reset the totals already start from zero, so the old mark is meaningless.
+				marks.Remove(trackers[i]);
+			}
+			if (GUILayout.Button("Mark", GUILayout.MinHeight(60), GUILayout.MinWidth(70))) {
+				Mark(trackers[i]);
+			}
+			if (marks.ContainsKey(trackers[i]) && GUILayout.Button("Unmark", GUILayout.MinHeight(60), GUILayout.MinWidth(70))) {
+				marks.Remove(trackers[i]);
 			}
 			GUILayout.EndHorizontal();
 			
@@ -98,6 +157,8 @@
 			while (scrollPositions.Count <= i) scrollPositions.Add(Vector2.zero);
 			scrollPositions[i] = GUILayout.BeginScrollView(scrollPositions[i]);
 			Dictionary<string, int> dictionary = trackers[i].EventCounter;
+			Dictionary<string, int> marked;
+			bool isMarked = marks.TryGetValue(trackers[i], out marked);
 			foreach (KeyValuePair<string, int> pair in dictionary) {
 				GUI.color = Color.black;
 				GUILayout.BeginHorizontal(backgroundStyle);
@@ -108,6 +169,12 @@
 					GUI.color = Color.white;				
 				GUILayout.Label(pair.Key, listStyle);
 				GUILayout.Label(pair.Value.ToString(), counterStyle);
+				if (isMarked) {
+					int since = CountSinceMark(marked, pair.Key, pair.Value);
+					// Yellow sets events fired since the mark apart from those that only fired earlier.
+					GUI.color = since > 0 ? Color.yellow : Color.white;
+					GUILayout.Label("+" + since, sinceMarkStyle, GUILayout.Width(90));
+				}
 				GUILayout.EndHorizontal();
 			}
 			GUILayout.EndScrollView();
